The keys that identify a request (product code, contract code, data field, strike and topic id) are spelled out twice: once in the typed Equals and again in GetHashCode. Each copy has its own order and its own null handling. The Equals overloads also repeat the same null and same-reference guards. If someone adds a key to one place and forgets the other, equal requests can hash differently and break dictionary lookups. The identifying keys should be declared once and shared by equality and hashing. Every equality and hash result must stay exactly as it is today.

The equality region of this request base has grown by copy and paste. The typed Equals compares product code, contract code and data field with string.Equals, then the strike with decimal ==, then the topic id. All five are chained with &&. GetHashCode then lists the same five fields again in the same order. It folds them with the usual multiply-by-397 and exclusive-or pattern, writing a separate null test for each of the three strings. Nothing in the code ties the two lists together. A reader has to compare them by eye to be sure they agree.

That agreement is the contract that matters here. Requests like these are probably registered and looked up by topic in hashed collections. If a key were compared but not hashed, the hash would only get weaker. The dangerous case is the reverse: a key that is hashed but not compared, or that uses a different notion of equality in each list. Then two requests that Equals calls equal could land in different buckets, and a lookup would quietly miss. This file is the one place where that pair is defined. The subclasses, such as the option value and straddle requests, only supply RequestType and IsValidRTDRequest, so they inherit whatever the base gets right or wrong.

The guards are duplicated as well. Equals(object) checks for null, then for the same reference, then for an exact runtime type match, and then calls the typed Equals. The typed Equals begins by checking null and the same reference again. Every call through the object overload that reaches the typed Equals pays for both tests twice. A reader also has to trace both methods to see which one really decides each case.

I want one private method that returns the identifying values in a fixed order: product code, contract code, data field, strike, topic id. Both the typed Equals and GetHashCode will walk that list. The typed Equals loops over the two arrays and returns false at the first position where the static object.Equals reports a difference. GetHashCode starts from zero and folds every key with the same multiply and exclusive-or, using zero for a null key. Adding a sixth key later then means touching one array, and the comparison and the hash cannot drift apart.

I also considered a small private struct holding the five values with its own Equals and GetHashCode. That only moves the two lists into another type, and it still leaves two copies. I also ruled out turning the raw fields into a single key field. The class is marked Serializable, and requests probably cross the remoting boundary. Renaming or regrouping fields would change the serialized shape that the other side depends on. So the fields stay exactly as they are, and the key list is built from them on demand.

The most important property is that every result stays the same, so I checked each step. For hashing, the old code seeds the hash with the product code's hash, or 0 when the product code is null. The new fold starts at 0, and its first step computes (0 * 397) ^ k, which is k. So the seed matches. The remaining steps apply the same operation to the same keys in the same order: contract code, data field, strike, topic id. Boxing does not change the hashes. A boxed decimal returns decimal.GetHashCode, and a boxed int returns its own value, which is exactly the bare itsTopicId the old code mixed in. Null strings still contribute 0 because of the explicit test in the loop, and the whole fold stays inside unchecked, so overflow still wraps.

For equality, the static object.Equals returns true for the same reference and false when exactly one side is null. Otherwise it calls the virtual Equals of the left value. For two strings that is ordinal string equality, the same as the static string.Equals used now, including treating two nulls as equal. For two boxed decimals it is decimal.Equals, which agrees with decimal == and so still treats 1.0 and 1.00 as equal. For two boxed ints it is plain value equality. The keys are compared in the same order as before and stop at the first difference, just as && did. None of the comparisons have side effects, so only the amount of work could differ, never the answer.

Here is a worked example. Take two requests with topic id 7, product "ES", contract "Z4", data field "BID", and strikes 12.50m and 12.5m. Today the typed Equals returns true, because decimal == ignores trailing zeros. GetHashCode gives the same value for both, because decimal hashing normalises the scale. With the shared key list, the fourth position compares a boxed 12.50m with a boxed 12.5m through decimal.Equals, which gives true. The hash still folds decimal.GetHashCode, so both requests stay equal with equal hashes. If one request instead uses product "es", today's string.Equals fails on the first key. The new loop also returns false at index 0, so raw-string comparison is still used and the normalising wrappers still play no part.

For the guards, I fold Equals(object) into a single early return for a null argument or a different runtime type, followed by the cast and the typed call. The same-reference case no longer needs its own line there. A request compared with itself has the same runtime type, so it reaches the typed Equals, and that method's reference check returns true before any keys are built. Null still gives false, a different subclass with identical keys still gives false, and the symmetry that the existing comment promises holds. I update that comment to say where the null and same-reference cases are now decided.

The typed Equals keeps its own null and reference guards. It is public and can be called directly, not only through Equals(object). As before it does not check the runtime type, so calling it directly on two different subclasses with the same keys still returns true, exactly as today. Changing that would be a behaviour change, not a cleanup, so I leave it alone. Equals(IRTDRequest) already routes through Equals(object) and needs nothing.

For the operators, == already resolves to the static object.Equals. I rewrite != as the negation of ==, so both operators visibly share one definition and the null handling lives in one place. For null against null, == gives true and != gives false. For null against a request, == gives false and != gives true. That matches the current behaviour.

The cost is that each Equals call that gets past the guards now allocates two small arrays, and each GetHashCode call one, and each array boxes the strike and topic id. Compared with building outbound topics and moving messages across the remoting layer, this is minor, and I think it is worth it to have a single source of truth for the key list. If hashing ever shows up as hot, the helper is the one place to optimise.

The comments must stay true. The typed Equals comment still says raw strings are compared and that 1.0 and 1.00 are equal; I reword it to say the boxed decimal compares by value. The GetHashCode comment needs to name the shared list and explain why a zero seed reproduces the old first step. The file header's summary, that equality and hashing use the raw stored values of all five keys and require the same runtime type, stays accurate.

A test should pin down the parts that could silently change. Two requests of the same subclass that differ only in strike scale (12.5 and 12.50) must be equal with equal hashes. Requests differing only in product case or in surrounding whitespace must be unequal. Two requests whose product codes are both null must be equal with equal hashes, and a null product against "ES" must be unequal. Two subclasses with identical keys must be unequal through Equals(object), the operators and Equals(IRTDRequest). Finally, the hash for a fixed set of keys should match the value the current formula produces, so any later reordering of the key list is caught.

@@ -131,14 +131,30 @@
         #endregion
 
         #region Equality
+        /// <summary>
+        /// The raw stored values that identify a request, in the order that Equals compares them
+        /// and GetHashCode combines them. Both read this one list, so a key can not be compared
+        /// without also being hashed, or hashed without also being compared.
+        /// </summary>
+        private object[] IdentityKeys()
+        {
+            return new object[] { itsProductCode, itsContractCode, itsDataField, itsStrike, itsTopicId };
+        }
+
         public bool Equals(RTDRequestWithProductContractStrike other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Compares the raw strings, not the normalised wrappers, so "abc" and "ABC " are
-            // unequal even though both can normalise to the same code; decimal == treats 1.0 and
-            // 1.00 as equal.
-            return string.Equals(itsProductCode, other.itsProductCode) && string.Equals(itsContractCode, other.itsContractCode) && string.Equals(itsDataField, other.itsDataField) && itsStrike == other.itsStrike && itsTopicId == other.itsTopicId;
+            // unequal even though both can normalise to the same code; the boxed decimal compares
+            // by value, so 1.0 and 1.00 are still equal.
+            object[] keys = IdentityKeys();
+            object[] otherKeys = other.IdentityKeys();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (!object.Equals(keys[i], otherKeys[i])) return false;
+            }
+            return true;
         }
 
         public bool Equals(IRTDRequest other)
@@ -150,11 +166,10 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
             // Requires an exact runtime type match, so two different subclasses with identical
-            // keys are unequal, and equality stays symmetric.
-            if (obj.GetType() != GetType()) return false;
+            // keys are unequal, and equality stays symmetric; the same-reference case is left to
+            // the typed Equals, which answers it before looking at any key.
+            if (ReferenceEquals(null, obj) || obj.GetType() != GetType()) return false;
             return Equals((RTDRequestWithProductContractStrike)obj);
         }
 
@@ -162,14 +177,15 @@
         {
             unchecked
             {
-                // Combines the same five keys that Equals compares, so equal requests get equal
-                // hashes; unchecked lets the multiply by 397 wrap on overflow, and a null string
-                // adds 0.
-                int hashCode = (itsProductCode != null ? itsProductCode.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (itsContractCode != null ? itsContractCode.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (itsDataField != null ? itsDataField.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ itsStrike.GetHashCode();
-                hashCode = (hashCode * 397) ^ itsTopicId;
+                // Combines the same keys that Equals compares, in the same order, so equal
+                // requests get equal hashes; unchecked lets the multiply by 397 wrap on overflow,
+                // and a null string adds 0. Starting from 0 leaves the first key's hash unchanged,
+                // since (0 * 397) ^ k is k.
+                int hashCode = 0;
+                foreach (object key in IdentityKeys())
+                {
+                    hashCode = (hashCode * 397) ^ (key != null ? key.GetHashCode() : 0);
+                }
                 return hashCode;
             }
         }
@@ -183,7 +199,7 @@
 
         public static bool operator !=(RTDRequestWithProductContractStrike left, RTDRequestWithProductContractStrike right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
         #endregion
     }
